The fade and the messages around it run on different clocks. StartAct and CompleteAct are sent on unscaled time, while the fades use the default update settings, so when the game is paused or slowed CompleteAct goes out although the sprites have not finished fading. A second receive during a run also leaves both runs going, and CompleteAct is sent twice. Make fades and messages one run on unscaled time, keeping today's message timing. Receiving again before the end should abandon the current run, including its unsent messages, and start afresh. Inspector fields must stay as they are.

On receive, the present code starts one independent fade per SpriteRenderer, each with its own SetDelay(Delay), and then a DOVirtual.DelayedCall that sends StartAct. When that call completes, it starts a second DelayedCall of length Sec that sends CompleteAct. Nothing ties these tweens together except that they are given the same two numbers. The comment in the first callback says outright that the delayed calls use unscaled time and the fades keep DOTween's default settings.

That default is scaled time unless the project configures it otherwise, so I take the two clocks to differ whenever Time.timeScale is not 1. Take a sprite at alpha 1, a target _Alpha of 0, Delay 0.5, Sec 1 and a linear ease. With timeScale at 0, StartAct goes out at about 0.5 seconds and CompleteAct at about 1.5, yet the sprite is still fully opaque. At timeScale 0.5, CompleteAct arrives when only 0.75 scaled seconds have passed, so the fade is a quarter done and alpha is about 0.75. Whatever CompleteAct triggers, it is told that something has finished when it has not.

The second weakness is that no handle to a run is kept. If OnReceive comes again one second into the same example at normal speed, the first run carries on: StartAct is sent at 0.5 and again at 1.5, and CompleteAct at 1.5 and again at 2.5. The CompleteAct at 1.5 belongs to a run that has been superseded, and with longer overlaps two fades would write the alpha of the same renderer at once.

A single DOTween Sequence answers both. The fades are inserted at Delay, StartAct is a callback at Delay, and CompleteAct hangs on the completion of the sequence itself. There is then one playhead, so the messages cannot drift from the fades, and one object to kill when a new receive arrives. I keep it in a private, non-serialized field, so nothing in the inspector data changes.

For the clock I have to pick one side. Putting everything on scaled time would delay the messages during a pause, and a chain that today continues while the game is paused would stop. Calling SetUpdate(true) on the sequence keeps the messages where they are and moves the fades to them, which is the smaller change for whoever waits on CompleteAct. The visible consequence is that fades now progress during a pause, which is what the task wants. Simply adding SetUpdate(true) to each fade would cure the clock mismatch, but it would leave the chained calls and the overlapping runs untouched.

The length of the run must not depend on there being sprites. Today CompleteAct is sent even when an entry finds no SpriteRenderer, because the delayed calls are separate. If the sequence took its length only from the fades, an empty set would complete right after StartAct. I therefore open it with an interval of Delay + Sec, and insert the fades over that interval. With Delay 0.5 and Sec 1 the sequence lasts 1.5 seconds whether it holds ten fades or none. A fade inserted at Delay still reads its starting alpha when the playhead reaches it, just as a delayed tween does after its delay.

Restarting needs some care. Killing without completing drops the unsent messages and leaves each sprite at its present alpha. In the repeat example the linear fade stands at 0.5 when the second receive comes; it holds there through the new delay, then goes from 0.5 to 0 between 1.5 and 2.5 seconds. StartAct is still sent twice, since the first had already gone out, but CompleteAct is sent only once, at 2.5.

A CompleteAct target may well lead straight back to this OnReceive to form a loop, and that works today. I set the field to null before sending CompleteAct, so the nested call finds no run to kill and its new sequence is not overwritten afterwards. Clearing in OnKill instead would be wrong: a kill during DOTween's own update is finished later, and that late callback could wipe the reference to the newer run.

The parent and child branches hold the same fade loop, and both would need the same conversion, so I move it into one private method that takes the object and its Data entry. Alpha and ease still come from the entry. One thing remains to be checked: a sprite destroyed mid-run is now a nested tween, and DOTween's safe mode setting decides whether the sequence survives that. Its usual setting tries to preserve the sequence, but the project's configuration should be confirmed.

A play mode test should pin down four things: at timeScale 0 the alpha has reached its target when CompleteAct arrives; an entry without sprites still gets CompleteAct after Delay + Sec; a second receive mid-run yields exactly one CompleteAct, timed from the second receive; and a CompleteAct that calls OnReceive starts another full run.

@@ -1,8 +1,8 @@
 /*
  * Fades the alpha of every SpriteRenderer under each Data entry's _GameObject and _GameObjects,
- * children included, to that entry's _Alpha over Sec seconds after Delay. Alongside the fades, two
- * chained delayed calls send StartAct after Delay and CompleteAct a further Sec later. These calls
- * follow the fade timing but are separate tweens, not attached to the fades.
+ * children included, to that entry's _Alpha over Sec seconds after Delay. The fades, the StartAct
+ * messages sent after Delay and the CompleteAct messages sent a further Sec later all belong to one
+ * Sequence on unscaled time. Receiving again before it ends drops that run and starts a new one.
  */
 namespace LansaNo.App.Action.Event
 {
@@ -42,49 +42,57 @@
         [SerializeField] 
         private List<GameObject> CompleteAct;
 
+        /// <summary>実行中のシーケンス(実行中でなければnull)</summary>
+        private Sequence _Sequence;
+
         /// <summary>アクションを受け取る</summary>
         public void OnReceive()
         {
+            // A run that is still going is dropped together with its unsent messages.
+            _Sequence?.Kill();
+
+            // The interval spans the whole run, so CompleteAct keeps its timing even when there is
+            // no sprite to fade.
+            _Sequence = DOTween.Sequence()
+                .SetUpdate(true)
+                .AppendInterval(Delay + Sec);
+
             // Each entry supplies its own alpha and ease, while Sec and Delay are shared by all
             // entries.
             _GameObjects.ForEach(x => {
 
                 // 親
                 if(x._GameObject != null) {
-                    var sprites = x._GameObject.GetComponentsInChildren<SpriteRenderer>();
-                    foreach(var sp in sprites) {
-                        sp.DOFade(x._Alpha, Sec)
-                            .SetDelay(Delay)
-                            .SetEase(x.EaseType);
-                    }
+                    InsertFades(x._GameObject, x);
                 }          
 
                 // 子
                 foreach (var obj in x._GameObjects) {
                     if (obj != null) {
-                        var sprites = obj.GetComponentsInChildren<SpriteRenderer>();
-                        foreach (var sp in sprites) {
-                            sp.DOFade(x._Alpha, Sec)
-                                .SetDelay(Delay)
-                                .SetEase(x.EaseType);
-                        }
+                        InsertFades(obj, x);
                     }
                 }
             });
 
             // リスト内のアクションを逐次実行
-            DOVirtual.DelayedCall(Delay, () => {
-                // The true argument runs these delayed calls on unscaled time, while the fade
-                // tweens keep DOTween's default update settings.
+            _Sequence.InsertCallback(Delay, () => {
                 StartAct.ForEach(x => { x?.SendEvent(); });
-            }, true)
+            })
             .OnComplete(() => {
-                // The CompleteAct timer starts only when the first call completes. With Delay 0.5
-                // and Sec 1, CompleteAct is sent about 1.5 seconds after OnReceive.
-                DOVirtual.DelayedCall(Sec, () => {
-                    CompleteAct.ForEach(x => { x?.SendEvent(); });
-                }, true);
+                // Cleared before sending, because a CompleteAct target may lead back to OnReceive
+                // and start the next run from here.
+                _Sequence = null;
+                CompleteAct.ForEach(x => { x?.SendEvent(); });
             });
+        }
+
+        /// <summary>対象と子の全スプライトのフェードをシーケンスに追加する</summary>
+        private void InsertFades(GameObject target, Data data)
+        {
+            var sprites = target.GetComponentsInChildren<SpriteRenderer>();
+            foreach (var sp in sprites) {
+                _Sequence.Insert(Delay, sp.DOFade(data._Alpha, Sec).SetEase(data.EaseType));
+            }
         }
     }
 }
